Asking a JSON object's key set or entry set whether it contains something walks the object's fields one after another, although the object can find a field by name directly. On wide objects this makes membership checks, and set comparisons built on them, needlessly slow. Both views should answer such checks by looking the field up by name. An entry counts as present when its name exists and its value is equal.

Both views are thin: each hands out an iterator and reports `owner.dcc` as its size. Neither says anything about membership, so `contains` comes from the Java collection base class, which pulls elements from the iterator until one matches. That is the right default for a collection with no index, but these views sit on an owner that can turn a field name into a child offset. `containsAll` and set equality call `contains` once per element, so comparing two wide key sets grows quadratically.

Take an object with the fields a, b and c. Today `contains("c")` on the key set steps through up to three names before it says true, and `contains("zz")` steps through all three before it says false. With the override, each is a single call to `owner.containsKey`, with the same answers. An Integer key, or null, gives false either way, because no field name can equal it.

The entry view needs more care, because a name match is not enough. I reject anything that is not a `Map.Entry`, then any entry whose key is not a string, then any name for which `owner.getChildOffset` gives -1. Only after that do I decode the one child and compare. If b holds 2, an entry of b with an equal number is present, and an entry of b with some other value is not; today that second case goes on to look at c as well. Going through `containsKey` and then fetching the value would look the name up twice, so I use the offset directly. Testing for -1 rather than for a null value also keeps a missing field apart from an entry whose value happens to be null.

I put the argument's value on the left of `object.Equals`, since the inherited scan also asks the argument whether it equals the element. One result can differ: a foreign `Map.Entry` class that never overrides equals is refused by the scan today, and will now be accepted when its name and value match. That is what the `Map.Entry` contract asks for, so I accept it. If an object ever held the same field twice, the entry check would consider only the child that the name lookup finds; that is probably not a case the format produces, but it still has to be checked.

I leave the values collection alone, because there is no index from value to field and a scan is all it can do. Iteration and size stay as they are, and `OsonObjectImpl` keeps constructing the entry view the same way. Tests should pin down present and absent names, non-string and null keys, an entry with the right name and the wrong value, a non-entry argument, and a key set compared with an ordinary hash set of the same names. They should run with sorted and unsorted field ids, since the lookup probably takes different paths for the two.

@@ -506,6 +506,13 @@
 				return new zd(this);
 			}
 
+			public override bool contains(object o)
+			{
+				// Looks the name up in the owner instead of walking the iterator; a key that is
+				// not a string is never present.
+				return owner.containsKey(o);
+			}
+
 			[IKVM.Attributes.LineNumberTableAttribute(268)]
 			public override int size()
 			{
@@ -537,6 +544,28 @@
 			public override Iterator iterator()
 			{
 				return new ze(this);
+			}
+
+			public override bool contains(object o)
+			{
+				if (!(o is Map.Entry))
+				{
+					return false;
+				}
+				Map.Entry entry = (Map.Entry)o;
+				object key = entry.getKey();
+				if (!(key is string))
+				{
+					return false;
+				}
+				// The -1 test keeps a missing field apart from an entry whose value is null, and
+				// only the one child that the name selects is decoded.
+				int childOffset = owner.getChildOffset((string)key);
+				if (childOffset == -1)
+				{
+					return false;
+				}
+				return object.Equals(entry.getValue(), owner.getValueInternal(childOffset));
 			}
 
 			[IKVM.Attributes.LineNumberTableAttribute(92)]
